The count text on the prize trade-in screen can end up at the wrong size. If the screen closes while the count is still pulsing, the text stays at whatever size the pulse had reached, and initialising the screen again then takes that enlarged size as the normal one, so every later pulse starts too big. Trading again before the last pulse ends also leaves two pulses resizing the same text. The text should always return to its authored size when the screen closes, and only one pulse should run at a time.

The count text has a base scale, read from its transform in init and held in m_number_text_mesh_scale. When a copy is traded, trade_in starts pulse_number_text_mesh, which grows the text to twice that base and then shrinks it back. The code takes for granted that each pulse runs to its end undisturbed. Nothing keeps hold of a running pulse, and nothing deals with one that is cut short.

The cut comes from dismiss_screen. It clears m_screen_active and deactivates the object, and deactivating a game object ends the coroutines running on it. The transform keeps the last value the pulse wrote. That matters because init reads localScale straight from the text and stores it as the base, with no way to tell an authored scale from a leftover one. The prizes screen calls both init and dismiss_screen on this screen. Whether it calls init more than once per scene still has to be checked, but init is public and ought to be safe to repeat.

Take a text authored at scale 1, with the screen closed halfway through the growing half, when t is 0.5. The present code leaves the transform at 1.5. A following init stores 1.5 as the base, so the next pulse runs from 1.5 up to 3, and a further interruption can push it higher still. With the change, closing puts the transform back to 1 before the object goes inactive, init reads 1, and the next pulse runs from 1 to 2 as intended.

The second fault is in trade_in, which starts a new pulse without regard for an earlier one. The comment in the pulse puts each half at about 15 frames at 60 fps, so a quick second trade easily lands inside the first. If the first pulse is at t = 0.8 when the second begins, one coroutine is writing about 1.8 while the other writes about 1, and both keep writing to the same transform. What the player sees depends on which resumes last. Ending the old pulse first leaves a single writer that starts cleanly from the base.

Both faults have the same cause, so I give the pulse one way to start and one way to stop. stop_pulse ends the coroutine and restores the base scale; start_pulse calls it and then begins a new pulse. trade_in uses the second, and dismiss_screen uses the first. I start the coroutine by name because StopCoroutine with a name only reaches coroutines that were started by name. pulse_number_text_mesh stays public with the same signature, so the name resolves and any code using it still compiles.

A simpler idea is to write the base scale unconditionally in dismiss_screen, but that breaks the first use. m_number_text_mesh_scale is Vector3.one until init has read the real value, so a close before that point would overwrite an authored scale of, say, 0.5 with 1, and init would then store the wrong number. For that reason the restore depends on m_pulse_started, which only the pulse itself sets. Capturing the scale once and ignoring later init calls would protect the base, but it would still leave the text enlarged after a close and would do nothing about overlapping pulses.

The flag stays set after a pulse finishes normally. That is harmless, because the next stop merely writes the base scale to a text that should already be at it. It also helps when something else deactivates the object in the middle of a pulse: the flag survives, so the next dismiss_screen still repairs the scale. When the last copy is traded, a pulse starts and the screen closes straight afterwards, and the stop handles that as well.

A test should close the screen partway through a pulse, call init, and check that the text has its authored scale. Another should close the screen before any pulse with an authored scale other than 1 and check that it is untouched. A third should trade twice in quick succession and confirm that the text goes through one full pulse from the second trade and ends at the base scale.

@@ -56,6 +56,12 @@
     /// </summary>
     private Vector3 m_number_text_mesh_scale = Vector3.one;
     /// <summary>
+    /// Set when a count pulse starts and cleared by stop_pulse. The base scale is only put back
+    /// while this is set, so closing the screen before init has captured the scale leaves the
+    /// authored one alone.
+    /// </summary>
+    private bool m_pulse_started = false;
+    /// <summary>
     /// Names for the metrics event, indexed by the prize item's identifier in trade_in.
     /// </summary>
     private string[] rarity = new string[4]{"VeryCommon", "Common", "Uncommon", "Rare"};
@@ -68,6 +74,8 @@
         hide_confirm();
         if(m_number_text_mesh)
         {
+            // Read after dismiss_screen, which undoes any pulse that was cut short, so a repeated
+            // init captures the authored scale and not an enlarged one.
             m_number_text_mesh_scale = m_number_text_mesh.transform.localScale;
         }
     }
@@ -226,7 +234,7 @@
                 // Removes one copy of this rarity from the set. The count text is pulsed and the
                 // screen refreshed, so its values change to the new count.
                 m_collection_set.trade_in_prize(m_prize.get_rarity_type(), 1);
-                StartCoroutine(pulse_number_text_mesh());
+                start_pulse();
                 set_up_screen();
             }
             // Checked after the trade, so the last copy closes the screen. For example, 1 copy is
@@ -245,6 +253,9 @@
             Destroy(m_prize_icon);
             m_prize_icon = null;
         }
+        // Deactivating the object would end a running pulse and leave the count text at whatever
+        // size it had reached, so the pulse is stopped and undone first.
+        stop_pulse();
         // Clearing the flag before deactivating lets the next show_screen run.
         m_screen_active = false;
         gameObject.SetActiveRecursively(false);
@@ -267,10 +278,34 @@
         }
     }
 
+    void start_pulse()
+    {
+        // A trade made during an earlier pulse replaces that pulse, so only one coroutine ever
+        // writes the scale.
+        stop_pulse();
+        // Started by name, because StopCoroutine only finds coroutines by name if they were
+        // started that way.
+        StartCoroutine("pulse_number_text_mesh");
+    }
+
+    void stop_pulse()
+    {
+        StopCoroutine("pulse_number_text_mesh");
+        if (m_pulse_started)
+        {
+            m_pulse_started = false;
+            if (m_number_text_mesh)
+            {
+                m_number_text_mesh.transform.localScale = m_number_text_mesh_scale;
+            }
+        }
+    }
+
     public IEnumerator pulse_number_text_mesh()
     {
         if(m_number_text_mesh)
         {
+            m_pulse_started = true;
             // Grows to twice the base scale, then shrinks back. t rises by deltaTime/0.25 each
             // frame; at 60 fps that is about 0.067, so each half takes about 15 frames.
             Vector3 final_scale = m_number_text_mesh_scale*2.0f;
